Moving a net balance between two customers through MoverNetoAlDeudor directly yields entries even when one customer is unresolved or both are the same, while regularizing an invoice refuses those cases with a reason. Such moves should produce no entries and report the same reasons regularization gives, so no debt is posted to a nonexistent customer. Regularization results must stay as they are.

MoverNetoAlDeudor is public, but it never examines the two customer ids it receives. It creates its lists, rounds the net, and the only thing it can refuse is a net of 0. The checks that matter for the ids sit one level up, in PlanearRegularizacion: unresolved debtor, unresolved other customer, and the same customer on both sides. Anyone who goes through that method is protected; anyone who calls the mover directly is not. ReasignacionClientePlan does call it directly, with a destination customer and the document's current one. It probably filters some of these cases beforehand, which still has to be checked, but the planner should not depend on that.

Take a direct call with debtor 12, other customer 0 and a net of 150.00. Today the net is not zero, so the plan credits 150.00 to customer 0 and charges 150.00 to customer 12: a real customer ends up owing against an account that does not exist. With customer 7 on both sides, the same net gives a credit and a charge that cancel out on one account, which is only noise. With the checks in place, the first call gives no entries and SinReceptor, and the second gives no entries and MismoCliente.

I prefer to move the checks into MoverNetoAlDeudor instead of copying them. PlanearRegularizacion already ends by delegating there, so two copies would only create a chance for the reasons to drift apart. It keeps the one check that belongs to it, the invoice id, because the mover receives a ready reference and knows nothing about invoices. Throwing an exception would be another route, but these methods already report a refusal as an omitted reason on an empty plan, and I want direct callers to receive the same kind of answer.

Order matters. The customer checks have to run before the net is rounded and compared with 0, since that is the sequence regularization follows now. The debtor also has to come before the other customer, so that invoice 42 with both ids at 0 still reports SinClienteDeLaVenta. One small difference remains for direct callers: equal or unresolved customers with a net of 0 get YaCedida today and will get the customer reason instead. There are no entries in either case, and the new reason is the more useful one. Valid, distinct customers with a net of 0 keep YaCedida.

Tests should call MoverNetoAlDeudor directly with a debtor of 0, an other customer of 0, a negative id and equal ids, and pin both the reason and the absence of entries. The same inputs through PlanearRegularizacion should give identical reasons, with SinFactura still winning when the invoice id is not positive. A valid pair at +150.00 and at -150.00 should keep its two entries in opposite directions.

@@ -106,15 +106,9 @@
         var asientos = new List<Asiento>(2);
         var omitidos = new List<Omitida>(1);
 
-        // The deudor checks come before the otro checks, so when both ids are invalid the reason
-        // reported is SinClienteDeLaVenta.
+        // Only the invoice is checked here; MoverNetoAlDeudor checks both customers before it looks
+        // at the net.
         if (idFactura <= 0) { omitidos.Add(new Omitida(Omision.SinFactura)); return new Plan(asientos, omitidos); }
-        if (idClienteDeudor <= 0 || idClienteOtro <= 0)
-        {
-            omitidos.Add(new Omitida(idClienteDeudor <= 0 ? Omision.SinClienteDeLaVenta : Omision.SinReceptor));
-            return new Plan(asientos, omitidos);
-        }
-        if (idClienteDeudor == idClienteOtro) { omitidos.Add(new Omitida(Omision.MismoCliente)); return new Plan(asientos, omitidos); }
 
         return MoverNetoAlDeudor(ReferenciaDe(idFactura), idClienteDeudor, idClienteOtro, netoDelOtro,
             "Regularizacion de la factura " + idFactura.ToString(CultureInfo.InvariantCulture)
@@ -123,6 +117,10 @@
             + ": este documento estaba asentado al cliente " + idClienteOtro.ToString(CultureInfo.InvariantCulture));
     }
     /// <summary>
+    /// Nothing is moved unless both customers are resolved and different: an unresolved debtor is
+    /// reported as SinClienteDeLaVenta, an unresolved other customer as SinReceptor, and the same
+    /// customer on both sides as MismoCliente. These reasons take precedence over the net.
+    ///
     /// A net of 0 is reported as YaCedida. Example: the other customer built up +150.00 of charges,
     /// so they get a 150.00 credit and the debtor a 150.00 charge. A net of -150.00 gives the
     /// opposite directions.
@@ -131,6 +129,15 @@
     {
         var asientos = new List<Asiento>(2);
         var omitidos = new List<Omitida>(1);
+
+        // The deudor check comes before the otro check, so when both ids are invalid the reason
+        // reported is SinClienteDeLaVenta.
+        if (idClienteDeudor <= 0) { omitidos.Add(new Omitida(Omision.SinClienteDeLaVenta)); return new Plan(asientos, omitidos); }
+        if (idClienteOtro <= 0) { omitidos.Add(new Omitida(Omision.SinReceptor)); return new Plan(asientos, omitidos); }
+
+        // Moving the net to the same account would leave a credit and a charge that cancel out.
+        if (idClienteDeudor == idClienteOtro) { omitidos.Add(new Omitida(Omision.MismoCliente)); return new Plan(asientos, omitidos); }
+
         var neto = Math.Round(netoDelOtro, 2, MidpointRounding.AwayFromZero);
         if (neto == 0m) { omitidos.Add(new Omitida(Omision.YaCedida)); return new Plan(asientos, omitidos); }
         var monto = Math.Abs(neto);
